Picking a site in the selector goes wrong when it is tapped twice quickly or when the details sync cannot be started. A second tap runs the whole selection again, which can close one view too many. If saving the site or starting the sync fails, the progress message stays up for good, and a site already saved as having details is never synced by a later pick. Only one pick should run at a time. After a failed pick the error should be tracked, the message should go away, and the list should mark the picked site and let it be picked again.

The tap handler does two kinds of work. For a site that already has details it stores the id, announces the change and closes the view. For any other site it shows a progress popup, sets SyncDetails, saves, subscribes to SyncComplete and starts the sync, and the view closes only when that message comes. The second path spans several awaits and a message, and nothing in it considers that it might be entered again or stop halfway.

The first weakness is re-entry. After the check that the tapped row is a ListItemViewModel, the handler goes straight into the database work. It is asynchronous, so while it waits for the popup or for the view to close, the page can probably still deliver another tap. That tap passes the same single check and runs everything once more.

Take a site with id 7 that already has details, tapped twice before the view is gone. Under the present lines both runs store 7, both send CurrentSiteChanged and both ask the navigator to close. The first close removes the selector; the second probably removes whatever lies beneath it. The selector is opened from the home view and from the desk, parking and room selectors, so there the user could lose the very view that wanted the site.

With the new lines the first tap sets _isPickingSite before it does anything else. The second tap finds it true and returns, so 7 is stored once, the message goes out once and one close is requested. The finally clause resets the field when the first run ends, whether it ends normally or with an exception.

The second weakness is failure partway. By the time the handler sets site.SyncDetails, the popup is already up, and the only code that takes it down is SyncComplete. If SaveChanges throws, the subscription is never made, so nothing will ever close the popup. No handler surrounds these lines either, so the exception is not tracked there.

If _syncManager.Start throws instead, the leftovers are worse. The flag is in the database, the subscription is live and the popup is still open. The flag is what makes a later tap close at once, so the next pick of that site would skip starting a sync although this one never began. The live subscription also means that a SyncComplete from some unrelated sync would close the views much later.

Take site 12, without details, with site 5 selected before, and let Start throw. Today SyncDetails for 12 ends as true, the popup stays, and _selectedSiteId is still 5 because the tap only writes the setting. With the new lines the error is tracked, the subscription is removed, the flag is saved back as false and the popup closes. _selectedSiteId is 12, and a further tap on 12 goes through the sync path again.

That selected id needs its own small correction. The tap updates IsSelected on the current rows and stores the id, but Refresh takes the selected site from _selectedSiteId. Once a failed pick returns the user to the list, the view may well appear again and rebuild its rows, and it would then mark site 5 while the stored setting says 12. Writing the field next to SetInt keeps the two in step.

I use two fields rather than one because a pick has two phases with different ends. _isPickingSite covers the handler itself and is always cleared in its finally clause. _isAwaitingSync covers the time between subscribing and SyncComplete, when the handler has already returned but the pick is not finished. A single flag cleared in finally would open the list again too early, and one cleared only in SyncComplete would lock the list after a failure.

_isAwaitingSync also tells the failure branch whether there is a subscription to remove, so I do not unsubscribe from something that was never subscribed. A local flagSaved plays the same part for the database: if SaveChanges itself failed, there is no saved flag to take back, and trying another save would probably just fail the same way. Clearing the flag has its own handler, because a second database error must not stop the popup from closing.

I consider setting SyncDetails only after the sync has started, which would make the undo unnecessary. But the flag is what marks the site for its details, so the sync most likely reads it, and starting first could let it run without the site. Keeping the present order and taking the flag back on failure is safer. I also leave the stored currentSiteId at the new site on failure: CurrentSiteChanged has already been sent, and reverting silently would leave its listeners with the wrong site.

SyncComplete needs the same care at its end. Its callback does not await it, so an exception from closing the popup or the view goes unobserved today. I keep the order of the two closes, track an exception and clear _isAwaitingSync in a finally clause. Clearing it after the closes, not before, means that a tap arriving while the view is going away is still ignored. Both fields are touched only from the tap and from a callback delivered on the synchronization context, so I expect no locking to be needed.

One limit remains. Of the sync's own failures, the failure branch sees only an exception thrown by the call to Start itself. A sync that begins and later fails without sending SyncComplete would still leave the popup up, and whether the sync manager always sends that message has to be checked there. The present line uses no result from Start, so I do not assume that it returns one.

Tests should pin down both halves. With a popup service whose Show does not finish, two taps should give one popup and, once released, one subscription and one Start. With a sync manager that throws, the popup should be closed, SyncDetails should read false again, the view should stay open, and a second tap should call Start again. A SyncComplete sent after that failure must close nothing. The ordinary run, where Start succeeds and the message arrives, should still close the popup and then the view, once each.

@@ -4,7 +4,9 @@
  * before the view appears, because Refresh reads both _serviceType and _selectedSiteId. Tapping a
  * site stores its id and sends CurrentSiteChanged. If the site already has details, the view
  * closes at once. Otherwise the site is flagged and saved, a progress popup is shown and a sync is
- * started, and the popup and the view close when the SyncComplete message arrives.
+ * started, and the popup and the view close when the SyncComplete message arrives. Further taps are
+ * ignored until the current one is finished. If the sync cannot be started, the flag is taken back
+ * and the popup closes, but the view stays open so that the site can be tapped again.
  */
 using DalnoZa.Data.Http;
 using DalnoZa.Data.Sql;
@@ -38,6 +40,14 @@
     /// When this is null, no item starts out selected.
     /// </summary>
     private int? _selectedSiteId = null;
+    /// <summary>
+    /// True while OnItemTapped is handling a tap on a site.
+    /// </summary>
+    private bool _isPickingSite = false;
+    /// <summary>
+    /// True from subscribing to SyncComplete until the views are closed or the sync fails to start.
+    /// </summary>
+    private bool _isAwaitingSync = false;
 
     public object[] Items { get; protected set; } = Array.Empty<object>();
     public System.Windows.Input.ICommand ItemTappedCommand { get; private set; }
@@ -152,6 +162,29 @@
       ListItemViewModel item = e.Item as ListItemViewModel;
       if (item == null) return;
 
+      // One pick at a time: a second run could show another popup or close one view too many.
+      if (_isPickingSite || _isAwaitingSync) return;
+
+      _isPickingSite = true;
+      try
+      {
+        await PickSite(item);
+      }
+      catch (Exception ex)
+      {
+        AnalyticsService.TrackError(ex);
+      }
+      finally
+      {
+        _isPickingSite = false;
+      }
+    }
+
+    /// <summary>
+    /// Makes the tapped site the current one, then closes the view or starts a sync for its details.
+    /// </summary>
+    private async Task PickSite(ListItemViewModel item)
+    {
       using (var context = new Data.Sql.DaldeVik())
       {
         var site = context.Sites.Find(item.Id);
@@ -166,6 +199,7 @@
         }
 
         _settingsService.SetInt("currentSiteId", item.Id);
+        _selectedSiteId = item.Id; // a later Refresh has to mark this site, not the previous one
         MessageService.Send("CurrentSiteChanged");
 
         // if we've already received details for this site, simply close this view
@@ -181,19 +215,57 @@
           Message = Resources.Strings.SiteSelector_SyncMessage
         });
 
-        // mark this site to SyncDetails
-        site.SyncDetails = true; // mark this site to sync details
-        // Saving the flag means a later tap on this site takes the close-at-once path above.
+        bool flagSaved = false;
+        try
+        {
+          // mark this site to SyncDetails
+          site.SyncDetails = true; // mark this site to sync details
+          // Saving the flag means a later tap on this site takes the close-at-once path above.
+          context.SaveChanges();
+          flagSaved = true;
+
+          // listen for sync complete event
+          MessageService.SubscribeOnSynchronizationContext(this, nameof(MessageTokens.SyncComplete), () =>
+          {
+            SyncComplete();
+          });
+          _isAwaitingSync = true;
+
+          // start our sync operation
+          _syncManager.Start();
+        }
+        catch (Exception ex)
+        {
+          AnalyticsService.TrackError(ex);
+
+          if (_isAwaitingSync)
+          {
+            // our sync did not start, so a SyncComplete message must not close this view
+            MessageService.Unsubscribe(this, nameof(MessageTokens.SyncComplete));
+            _isAwaitingSync = false;
+          }
+
+          if (flagSaved) ClearSyncDetails(context, site);
+
+          await _popupService.Close();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes back the saved flag, so that the next tap on the site starts a sync again. An error is
+    /// only tracked, because the caller still has to close the popup.
+    /// </summary>
+    private void ClearSyncDetails(Data.Sql.DaldeVik context, Data.Sql.Site site)
+    {
+      try
+      {
+        site.SyncDetails = false;
         context.SaveChanges();
-
-        // listen for sync complete event
-        MessageService.SubscribeOnSynchronizationContext(this, nameof(MessageTokens.SyncComplete), () =>
-        {
-          SyncComplete();
-        });
-
-        // start our sync operation
-        _syncManager.Start();
+      }
+      catch (Exception ex)
+      {
+        AnalyticsService.TrackError(ex);
       }
     }
 
@@ -205,8 +277,20 @@
       // after sync has completed, close this dialog box
       MessageService.Unsubscribe(this, nameof(MessageTokens.SyncComplete));
 
-      await _popupService.Close();
-      await Navigator.Close(); // close this view
+      try
+      {
+        await _popupService.Close();
+        await Navigator.Close(); // close this view
+      }
+      catch (Exception ex)
+      {
+        AnalyticsService.TrackError(ex);
+      }
+      finally
+      {
+        // only now is the tap finished, so taps made while closing are still ignored
+        _isAwaitingSync = false;
+      }
     }
 
     public class NavObj
